When a level's content cannot fit the viewport within the configured scale limits, or there is nothing with a size to fit, the field scaler says nothing, and the level just looks wrong. Make both situations visible in the console, naming the level, without altering the fit itself.

ComputeDesiredTransform works out the factor that fits the content on both axes, then limits it with scaleMax and afterwards with scaleMin. Because Mathf.Max runs last, scaleMin can lift the factor above the one that fits. The content then spills out of the viewport, and nothing records it: the fitting factor is overwritten in the same variable. The other silent outcome is the closing return null, which gives the caller no target and no explanation. To someone tuning a level, both look like a scaler that does not work.

I keep the unclamped factor in its own variable, fitScale, and compare the final one with it. Only scaleMin can make the result larger, so that comparison identifies overflow exactly, while a cap by scaleMax merely leaves spare room and deserves no message. Take a viewport of 9 by 12 world units, content of 15 by 12, a current scale of 1 and scaleMin at 0.9. The ratios are 0.6 and 1, so the fitting factor is 0.6 and the result is 0.9, which makes the content 13.5 wide. Today that passes silently; now a warning says that fitting needs 0.6 while scaleMin is 0.9. With content of 6 by 8 and scaleMax at 1.5 the factor is 1.5 both before and after, and nothing is logged.

The message reports the fitting factor multiplied by the current localScale.x, because scaleMin is an absolute scale and the raw factor is relative to the present one. Mathf.Approximately keeps a level that sits right at the minimum from warning over a rounding difference. For the null result I use a plain log, since a board whose tiles are all gone can probably reach it legitimately. It tells whether the bounds came from FieldBounds or from the tracked list, and how many entries that list holds. The check on levelOrNull keeps the message from touching a missing level.

The returned position and scale are computed from the same values as before, and null is still returned where it was. The messages repeat on each computation that meets the condition, which I accept because refits are probably occasional rather than per frame. A test should pin down the warning for the 15 by 12 case, silence for the 6 by 8 case, and an unchanged result in both.

@@ -248,12 +248,20 @@
 
                 // The factor fits both axes. Example: a viewport of 10x6 and bounds of 5x4 give
                 // min(2, 1.5) = 1.5.
-                float scale = Mathf.Min(viewportSize.x / levelBounds.size.x, viewportSize.y / levelBounds.size.y);
+                float fitScale = Mathf.Min(viewportSize.x / levelBounds.size.x, viewportSize.y / levelBounds.size.y);
                 // The factor multiplies the current scale, so the limits are divided by
                 // localScale.x. Example: with scale 1.2 and scaleMax 1.5 the factor is capped at
                 // 1.25, giving 1.5. Because Max runs last, scaleMin wins if the limits conflict.
-                scale = Mathf.Min(scale, scaleMax / levelOrNull.transform.localScale.x);
+                float scale = Mathf.Min(fitScale, scaleMax / levelOrNull.transform.localScale.x);
                 scale = Mathf.Max(scale, scaleMin / levelOrNull.transform.localScale.x);
+                // Only scaleMin can lift the factor above the fitting one; the content then
+                // overflows the viewport.
+                if (scale > fitScale && !Mathf.Approximately(scale, fitScale))
+                {
+                    Debug.LogWarning(string.Format(
+                        "FieldScaler: level '{0}' does not fit the viewport: fitting needs scale {1}, but scaleMin is {2}.",
+                        levelOrNull.name, fitScale * levelOrNull.transform.localScale.x, scaleMin), levelOrNull);
+                }
 
                 Vector2 viewPosition = viewPort.rect.center;
                 Vector3 levelPosition = levelBounds.center;
@@ -292,6 +300,13 @@
                 return new Tuple2<Vector3, Vector3>(viewPosition, levelOrNull.transform.localScale * scale);
             }
 
+            if (levelOrNull != null)
+            {
+                Debug.Log(string.Format(
+                    "FieldScaler: level '{0}' has zero-size bounds (from {1}), so there is nothing to fit.",
+                    levelOrNull.name, fieldBounds ? "FieldBounds" : boundsList.Count + " tracked bounds"), levelOrNull);
+            }
+
             return null;
         }
 
